The update window does not behave well around start-up and shutdown. If the shell asks for it before the main window is rendered and then hides it, it still appears later. At start-up it can also open before the report about an earlier crash, so two dialogs pile up. It always opens at 1440 by 849, even on a smaller screen. A request whose shell has since been released should open nothing and resume nothing, and a window that fails to open should not block later requests. An ordinary user close must still resume the flow.

The update window's life is spread over two booleans and a window reference. One boolean records that a show request came too early, the other that a close was asked for by the shell. Each works alone, but nothing relates them, and the problems sit in the gaps between them.

The clearest gap is hiding. OnHideUpdateWindowRequested only acts when m_refUpdateWindow is not null. Before the main window is rendered, ShowUpdateWindow creates no window and just sets m_bMustShowUpdateWindow_WhenMainWindowWillBeRendered. A hide arriving then finds a null reference and does nothing, the flag stays true, and HandleIsRenderedChanged later replays the show. So show, hide, render ends with a window on screen that its requester has already withdrawn. It should end with no window.

The second gap is ordering at start-up. The check for an earlier crash is queued at Background priority, while the replay goes through InvokeOnUIThread with Normal priority. The replay therefore gets in first, whether it is run at once or queued. ShowDialog then pumps messages, the Background work runs inside that loop, and ShowCrashWindow puts the crash dialog over the update dialog. I want the crash report dealt with first and the update offered afterwards.

Queuing the replay at Background after the crash check looks like the small fix, but it is wrong. The crash dialog is itself modal and pumps messages, so a second Background item would run while it is open and the two would stack the other way round. The replay has to follow the check inside the same queued action. I move the body of the anonymous delegate into CheckPreviousExit unchanged in its decisions, and let RunStartupChecks call it, record that it is over, and then open whatever is waiting.

Requests that arrive while the crash dialog is up need the same treatment, and IsRendered is no help there because it is probably already true. So ShowUpdateWindow also requires m_bStartupChecksDone before it opens anything. That flag is set in a finally block: if the check throws, the exception still travels on as it does now, but later requests are not held back for the rest of the session.

For the rest I replace the two booleans with one stage: Idle, Deferred, Open or Hiding. Adding a line to the hide handler that clears the old flag would fix the first case alone, but the remaining cases need to know whose request is pending and why a window is closing, and a third and fourth boolean would make the combinations harder to reason about. With one stage, a hide while Deferred goes back to Idle, and a hide while Open goes through Hiding.

The replay should not pass through the request handler any more. If it reset the stage and posted a fresh show, a hide already waiting in the dispatcher could run in between, find nothing to withdraw, and be followed by the window. Calling ShowUpdateWindow directly from RunStartupChecks avoids that: the window opens, its modal loop processes the waiting hide, and the window closes again.

Ownership is the next point. When the window closes today, the state manager resumed is the one of whatever Shell holds at that moment. If the shell has been replaced meanwhile, the new one is resumed for a request it never made. I remember the requesting shell and resume that one. When HandleShellChanged lets a shell go, its deferred request is dropped and its claim on an open window is forgotten, so a released shell is never resumed either. If the new shell asks while the window is still open, it takes over the claim, which matches what it gets now.

Exit benefits from the same rule. The exit handler sets Shell to null before it shuts the application down, so a show request still waiting in the dispatcher could open a modal window in the middle of leaving. The request handler now takes the shell when the event arrives and compares it with the current one when the work runs, and a mismatch or null ends there. I do not close an open update window explicitly on exit: if the exit were triggered from that window's own closing, a second Close would throw, and the application shutdown should deal with it anyway.

A failed opening also leaves a trap. m_refUpdateWindow is assigned before AutoUpdateWindowVM is constructed, so an exception there or in ShowDialog leaves the reference set with no Closed event to clear it, and every later request is ignored. A finally block around set-up and display releases the window if the Closed handler has not. It swallows nothing and resumes nothing, since the error is still on its way up. The comparison with the local window matters because resuming may already have opened another one.

The size is the visible part. On a work area of 1366 by 728 the window is still created at 1440 by 849, which is 74 units too wide and 121 too tall, and parts of it fall off the screen. Taking the smaller of each pair gives 1366 by 728. With a work area of 1920 by 1040 the result stays 1440 by 849. SystemParameters.WorkArea describes the primary monitor only, which I accept rather than bring in another library. Whether the window's content adapts well to less room still has to be checked.

The hide path keeps one subtle property. At present the ignore flag drops back to false after Close, so if the closing is cancelled, a later user close still resumes the state manager. In the new form the stage returns to Open when the window is still there after Close, and this happens in a finally block, so an exception in Close does not leave the window stuck in Hiding as the old flag could be left true.

For callers little moves. The main window's code-behind casts its data context to this view model's type, and neither the class name nor any public or protected member changes. What someone would notice is that a deferred update window comes after the crash report is dismissed instead of before it, that it may be smaller, and that withdrawn or orphaned requests show nothing. A repeated request while the window is open still opens no second one, and I deliberately do not bring the window to the front, because that would steal focus.

Tests should pin down the sequences. Show, hide, render leaves no window; show, render opens one, after any crash dialog has closed. A user close resumes the requesting shell exactly once, and a shell hide resumes nobody. Releasing the shell while a request is deferred leaves nothing to open. A view model constructor that throws is followed by a request that can open the window. Finally, the size needs one work area below 1440 by 849 and one above it.

@@ -7,7 +7,8 @@
  * state manager. The shell's exit event later deletes the temp directory, clears Shell and shuts
  * the application down. When the main window first renders, this view model checks for an earlier
  * crash or bad exit, updates the FIRSTRUN/VERSION registry values, moves the state manager to
- * InitializingState and shows any update window that was requested too early.
+ * InitializingState. An update window requested too early waits until the check for an earlier
+ * crash is over, and is dropped if the shell hides it or is released before then.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,35 @@
         /// </summary>
         public const string c_strStereotypeArgument = "/STEREOTYPE:";
 
+        /// <summary>
+        /// Preferred width of the update window. A narrower work area reduces it.
+        /// </summary>
+        private const double c_dUpdateWindowWidth = 1440;
+
+        /// <summary>
+        /// Preferred height of the update window. A lower work area reduces it.
+        /// </summary>
+        private const double c_dUpdateWindowHeight = 849;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Where the current update window request stands.
+        /// </summary>
+        private enum UpdateWindowStage
+        {
+            /// <summary>No request is pending and no window is open.</summary>
+            Idle,
+            /// <summary>Requested too early: RunStartupChecks opens the window.</summary>
+            Deferred,
+            /// <summary>The window is open.</summary>
+            Open,
+            /// <summary>The window is being closed because the shell asked for it.</summary>
+            Hiding
+        }
+
         #endregion
 
         #region Members
@@ -81,24 +111,28 @@
         private IFWEnterpriseLibraryLoggerService m_refEnterpriseLogger;
 
         /// <summary>
-        /// The one update window open at a time. It is non-null only while the dialog is alive, and
-        /// OnClosed_UpdateWindow sets it back to null.
+        /// The one update window open at a time. It is non-null only in the Open and Hiding stages,
+        /// and ReleaseUpdateWindow sets it back to null.
         /// </summary>
         private AutoUpdateWindow m_refUpdateWindow;
         /// <summary>
-        /// True only around the programmatic Close in OnHideUpdateWindowRequested, so that
-        /// OnClosed_UpdateWindow does not resume the state manager for a hide the shell asked for.
-        /// </summary>
-        private bool m_bIgnoreUpdateWindowClose;
+        /// Stage of the current update window request.
+        /// </summary>
+        private UpdateWindowStage m_eUpdateWindowStage = UpdateWindowStage.Idle;
+        /// <summary>
+        /// The shell that asked for the deferred or open update window, and whose state manager is
+        /// resumed when the window closes. Null once that shell has been released.
+        /// </summary>
+        private Shell m_refUpdateWindowShell;
         /// <summary>
         /// Copied from AutoUpdateWindowVM.ClosedByUser each time the update window closes.
         /// </summary>
         private bool m_bHasBeenClosedByUser_UpdateWindow;
         /// <summary>
-        /// Set when an update window is requested before the main window is rendered.
-        /// HandleIsRenderedChanged reads it, clears it and replays the request.
-        /// </summary>
-        private bool m_bMustShowUpdateWindow_WhenMainWindowWillBeRendered;
+        /// Set once the check for an earlier crash is over. Update windows are deferred until then,
+        /// so they never share the screen with the crash report.
+        /// </summary>
+        private bool m_bStartupChecksDone;
 
         /// <summary>
         /// Field for Shell property.
@@ -183,6 +217,9 @@
                 refOldValue.DoExitEvent -= OnShellDoExitEvent;
                 refOldValue.ShowUpdateWindowRequested -= OnShowUpdateWindowRequested;
                 refOldValue.HideUpdateWindowRequested -= OnHideUpdateWindowRequested;
+
+                // A released shell must neither get its deferred window nor be resumed later.
+                ForgetUpdateWindowRequestOf(refOldValue);
 
                 refOldValue.RemoveReference();
             }
@@ -522,43 +559,7 @@
                 {
                     // Queued at Background priority, so any message box it opens does not block
                     // this method. The registry and state-manager work below therefore runs first.
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
-                    {
-                        // Check if the application has been closed properly.
-                        var bUnproperlyExited = HasUnproperlyExited;
-
-                        // Case where the application has crashed before.
-                        if (HasPreviouslyCrashed)
-                        {
-                            // Read Crash log.
-                            var refCrashInfos = IFWCrashLogHelper.ReadLog(CrashLogPath);
-
-                            // The crash window is shown only for a readable log written by this
-                            // same product version whose type is neither LIBRARY nor
-                            // LIBRARY_DOTNET.
-                            if (refCrashInfos != null
-                                && refCrashInfos.ProductVersion == IFWApplicationDetails.ProductVersion
-                                && refCrashInfos.CrashType != IFWCrashType.LIBRARY
-                                && refCrashInfos.CrashType != IFWCrashType.LIBRARY_DOTNET)
-                            {
-                                ShowCrashWindow(refCrashInfos);
-                            }
-                        }
-                        // Case where the application has been killed badly.
-                        else if (bUnproperlyExited)
-                        {
-                            // An improper exit without a crash log is only reported as DIED. A
-                            // failed report is logged at high priority.
-                            try
-                            {
-                                ServicesLocator.Resolve<IIFSClientService>().SendReport("DIED", 0, string.Empty);
-                            }
-                            catch (Exception err)
-                            {
-                                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to report unproper exit.", err, IFWLogPriority.High);
-                            }
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.Background, null);
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RunStartupChecks), System.Windows.Threading.DispatcherPriority.Background, null);
                 }
 
                 IFWRegistryHelper reg = new IFWRegistryHelper();
@@ -611,14 +612,8 @@
                     Shell.StateManager.GoToState(typeof(InitializingState));
                 }
 
-                // Show the update window that was requested before the main window was rendered.
-                if (m_bMustShowUpdateWindow_WhenMainWindowWillBeRendered)
-                {
-                    // The flag is cleared before replaying, so the deferred request is shown at
-                    // most once.
-                    m_bMustShowUpdateWindow_WhenMainWindowWillBeRendered = false;
-                    OnShowUpdateWindowRequested(this, EventArgs.Empty);
-                }
+                // A deferred update window is not shown here: RunStartupChecks, queued above, opens
+                // it once the check for an earlier crash is over.
             }
         }
 
@@ -646,17 +641,23 @@
 
         /// <summary>
         /// Marshals to the UI thread. If no auto-update service is registered, the request is
-        /// silently dropped.
+        /// silently dropped, and so is a request whose shell has been released in the meantime.
         /// </summary>
         private void OnShowUpdateWindowRequested(object sender, EventArgs eventArgs)
         {
+            // Taken now, because the shell may be released before the work below runs.
+            Shell refRequestingShell = Shell;
+
             // UI switch to main thread
             this.InvokeOnUIThread(
                 () =>
             {
-                if (ServicesLocator != null && ServicesLocator.HasService<IIFWAutoUpdateService>())
-                {
-                    ShowUpdateWindow(ServicesLocator.Resolve<IIFWAutoUpdateService>());
+                if (refRequestingShell != null
+                    && refRequestingShell == Shell
+                    && ServicesLocator != null
+                    && ServicesLocator.HasService<IIFWAutoUpdateService>())
+                {
+                    ShowUpdateWindow(refRequestingShell);
                 }
             },
             DispatcherPriority.Normal);
@@ -667,13 +668,29 @@
             // UI switch to main thread
             this.InvokeOnUIThread(() =>
             {
-                if (m_refUpdateWindow != null)
-                {
-                    // The ignore flag is raised around Close, so the Closed handler it triggers
-                    // does not resume the state manager.
-                    m_bIgnoreUpdateWindowClose = true;
-                    m_refUpdateWindow.Close();
-                    m_bIgnoreUpdateWindowClose = false;
+                if (m_eUpdateWindowStage == UpdateWindowStage.Deferred)
+                {
+                    // Nothing is on screen yet, so hiding means withdrawing the request.
+                    m_eUpdateWindowStage = UpdateWindowStage.Idle;
+                    m_refUpdateWindowShell = null;
+                }
+                else if (m_eUpdateWindowStage == UpdateWindowStage.Open)
+                {
+                    // In the Hiding stage, the Closed handler triggered by Close does not resume
+                    // the state manager.
+                    m_eUpdateWindowStage = UpdateWindowStage.Hiding;
+                    try
+                    {
+                        m_refUpdateWindow.Close();
+                    }
+                    finally
+                    {
+                        // The window is still there if its closing was cancelled or has failed.
+                        if (m_refUpdateWindow != null)
+                        {
+                            m_eUpdateWindowStage = UpdateWindowStage.Open;
+                        }
+                    }
                 }
             },
             DispatcherPriority.Normal);
@@ -704,6 +721,70 @@
         {
             ShowCrashWindow(crashInfos);
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Checks how the previous session ended, then opens the update window if one is waiting.
+        /// Both happen in one queued action, so the crash report is dismissed first.
+        /// </summary>
+        private void RunStartupChecks()
+        {
+            try
+            {
+                CheckPreviousExit();
+            }
+            finally
+            {
+                // Also set when the check throws, so later requests are not held back forever.
+                m_bStartupChecksDone = true;
+            }
+
+            if (m_eUpdateWindowStage == UpdateWindowStage.Deferred)
+            {
+                // Opened directly rather than requested again, so a hide that is already queued
+                // still finds the window.
+                ShowUpdateWindow(m_refUpdateWindowShell);
+            }
+        }
+
+        /// <summary>
+        /// Shows the crash report of the previous session, or reports its improper exit.
+        /// </summary>
+        private void CheckPreviousExit()
+        {
+            // Check if the application has been closed properly.
+            var bUnproperlyExited = HasUnproperlyExited;
+
+            // Case where the application has crashed before.
+            if (HasPreviouslyCrashed)
+            {
+                // Read Crash log.
+                var refCrashInfos = IFWCrashLogHelper.ReadLog(CrashLogPath);
+
+                // The crash window is shown only for a readable log written by this same product
+                // version whose type is neither LIBRARY nor LIBRARY_DOTNET.
+                if (refCrashInfos != null
+                    && refCrashInfos.ProductVersion == IFWApplicationDetails.ProductVersion
+                    && refCrashInfos.CrashType != IFWCrashType.LIBRARY
+                    && refCrashInfos.CrashType != IFWCrashType.LIBRARY_DOTNET)
+                {
+                    ShowCrashWindow(refCrashInfos);
+                }
+            }
+            // Case where the application has been killed badly.
+            else if (bUnproperlyExited)
+            {
+                // An improper exit without a crash log is only reported as DIED. A failed report
+                // is logged at high priority.
+                try
+                {
+                    ServicesLocator.Resolve<IIFSClientService>().SendReport("DIED", 0, string.Empty);
+                }
+                catch (Exception err)
+                {
+                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to report unproper exit.", err, IFWLogPriority.High);
+                }
+            }
         }
 
         private void ShowCrashWindow(IFWCrashInformations crashInfos)
@@ -845,64 +926,115 @@
             Microsoft.Windows.Controls.MessageBox.Show("Unable to download the file, Please try again.", "AutoUpdate", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
-        private void ShowUpdateWindow(IIFWAutoUpdateService refIFWAutoUpdateService)
-        {
-            // Before the main window is rendered, or if it is missing, the request is recorded and
-            // replayed from HandleIsRenderedChanged. While a window is already open, further
-            // requests do nothing.
-            if (IsRendered
-                && Application.Current != null
-                && Application.Current.MainWindow != null)
-            {
-                if (m_refUpdateWindow == null)
-                {
-                    m_refUpdateWindow = new AutoUpdateWindow();
-                    m_refUpdateWindow.Title = "Auto-Update Window";
-                    m_refUpdateWindow.Closed += OnClosed_UpdateWindow;
-
-                    AutoUpdateWindowVM refUpdateWindowVM = new AutoUpdateWindowVM(ServicesLocator);
-
-                    m_refUpdateWindow.Owner = Application.Current.MainWindow;
-                    m_refUpdateWindow.AllowsTransparency = true;
-                    // The window is created at a fixed size of 1440 by 849, owned by the main
-                    // window.
-                    m_refUpdateWindow.Width = 1440;
-                    m_refUpdateWindow.Height = 849;
-                    m_refUpdateWindow.DataContext = refUpdateWindowVM;
-                    m_refUpdateWindow.Topmost = false;
-
-                    // Modal: OnClosed_UpdateWindow runs before ShowDialog returns.
-                    m_refUpdateWindow.ShowDialog();
-                }
-            }
-            else
-            {
-                m_bMustShowUpdateWindow_WhenMainWindowWillBeRendered = true;
-            }
-        }
-
-        /// <summary>
-        /// Detaches itself, records whether the user closed the window and clears the reference so
-        /// a later request can open a new window. The state manager is resumed only if the close
-        /// was not the programmatic hide.
+        /// <summary>
+        /// Opens the update window for the given shell, or defers it until RunStartupChecks while
+        /// the application is not ready for it.
+        /// </summary>
+        private void ShowUpdateWindow(Shell refRequestingShell)
+        {
+            // Whoever asked last is resumed when the window closes. While a window is already
+            // open, a further request changes nothing else.
+            m_refUpdateWindowShell = refRequestingShell;
+            if (m_refUpdateWindow != null)
+            {
+                return;
+            }
+
+            if (!IsRendered
+                || !m_bStartupChecksDone
+                || Application.Current == null
+                || Application.Current.MainWindow == null)
+            {
+                m_eUpdateWindowStage = UpdateWindowStage.Deferred;
+                return;
+            }
+
+            AutoUpdateWindow refWindow = new AutoUpdateWindow();
+            m_refUpdateWindow = refWindow;
+            m_eUpdateWindowStage = UpdateWindowStage.Open;
+            try
+            {
+                refWindow.Title = "Auto-Update Window";
+                refWindow.Closed += OnClosed_UpdateWindow;
+
+                AutoUpdateWindowVM refUpdateWindowVM = new AutoUpdateWindowVM(ServicesLocator);
+
+                refWindow.Owner = Application.Current.MainWindow;
+                refWindow.AllowsTransparency = true;
+                // The preferred size is reduced to what the primary screen can show.
+                refWindow.Width = Math.Min(c_dUpdateWindowWidth, SystemParameters.WorkArea.Width);
+                refWindow.Height = Math.Min(c_dUpdateWindowHeight, SystemParameters.WorkArea.Height);
+                refWindow.DataContext = refUpdateWindowVM;
+                refWindow.Topmost = false;
+
+                // Modal: OnClosed_UpdateWindow runs before ShowDialog returns.
+                refWindow.ShowDialog();
+            }
+            finally
+            {
+                // Normally released by OnClosed_UpdateWindow already. If opening has failed, the
+                // window is released here so that it does not block later requests.
+                if (m_refUpdateWindow == refWindow)
+                {
+                    ReleaseUpdateWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the update window, so a later request can open a new one.
+        /// </summary>
+        /// <returns> Returns the shell to resume, or null if the shell itself hid the window or has
+        /// been released.</returns>
+        private Shell ReleaseUpdateWindow()
+        {
+            Shell refShellToResume = m_eUpdateWindowStage == UpdateWindowStage.Hiding ? null : m_refUpdateWindowShell;
+
+            m_refUpdateWindow.Closed -= OnClosed_UpdateWindow;
+            m_refUpdateWindow = null;
+            m_refUpdateWindowShell = null;
+            m_eUpdateWindowStage = UpdateWindowStage.Idle;
+
+            return refShellToResume;
+        }
+
+        /// <summary>
+        /// Drops the deferred request of a shell that is being released. A window it has already
+        /// opened stays, but its closing no longer resumes that shell.
+        /// </summary>
+        private void ForgetUpdateWindowRequestOf(Shell refReleasedShell)
+        {
+            if (m_refUpdateWindowShell == refReleasedShell)
+            {
+                m_refUpdateWindowShell = null;
+
+                if (m_eUpdateWindowStage == UpdateWindowStage.Deferred)
+                {
+                    m_eUpdateWindowStage = UpdateWindowStage.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether the user closed the window and releases it. The state manager of the
+        /// shell that asked for the window is resumed only if the close was not the programmatic
+        /// hide.
         /// </summary>
         private void OnClosed_UpdateWindow(object sender, EventArgs e)
         {
             if (m_refUpdateWindow != null)
             {
-                m_refUpdateWindow.Closed -= OnClosed_UpdateWindow;
-
                 AutoUpdateWindowVM refUpdateWindowVM = m_refUpdateWindow.DataContext as AutoUpdateWindowVM;
                 if (refUpdateWindowVM != null)
                 {
                     m_bHasBeenClosedByUser_UpdateWindow = refUpdateWindowVM.ClosedByUser;
                 }
 
-                m_refUpdateWindow = null;
-
-                if (!m_bIgnoreUpdateWindowClose && Shell != null && Shell.StateManager != null)
-                {
-                    Shell.StateManager.Resume();
+                Shell refShellToResume = ReleaseUpdateWindow();
+
+                if (refShellToResume != null && refShellToResume.StateManager != null)
+                {
+                    refShellToResume.StateManager.Resume();
                 }
             }
         }
